The four setters in EBLConfig each repeat the same store-then-notify steps, yet the ordering and always-notify rules are explained only on Enabled. State that behaviour once for all four, so it cannot drift between properties, with no change for listeners.

Every setter in EBLConfig does the same two things: it assigns the incoming value to its backing field, then calls NotifyPropertyChanged with the property's own name. Two rules are hidden in that pair. The assignment comes first, so a handler that reads the property back sees the new value, and the notification goes out even when nothing has changed. Both rules are written down only inside Enabled, although Bearing, OffsetRange and OffsetBearing follow them just as strictly. Someone changing one setter could easily break the pattern without noticing that it is shared.

I want one private generic method that takes the backing field by ref, the new value and the property name, with the two comments moved into it. It has to be generic because Enabled is a bool and the other three are doubles. I keep passing nameof at each call instead of having the compiler fill in the caller's name: that avoids an extra import and leaves the notified name readable in the setter. I also keep the method in EBLConfig and do not push it into ConfigItem, since other classes probably derive from that and this duplication does not need a wider change.

The tempting extra step is an equality check that skips redundant notifications. I leave it out, because a listener may rely on being told about every set, and that would be a change of behaviour and not a simplification. With Bearing at 45.0, setting 45.0 again stores 45.0 and notifies "Bearing" today, and it does exactly that through the shared method. Setting Enabled from false to true stores true first and then notifies "Enabled", both before and after.

A test should subscribe to the notifications, set each of the four properties twice to the same value, and expect two notifications under the right name each time. It should also read the property inside the handler and find the new value. The main risk in this kind of rewrite is pairing a field with the wrong name, particularly between OffsetRange and OffsetBearing, so those two deserve distinct values.

@@ -31,11 +31,7 @@
             }
             set
             {
-                // The field is assigned before notifying, so handlers that read the property see
-                // the new value.
-                enabled = value;
-                // Notification fires even when the new value equals the old one.
-                NotifyPropertyChanged(nameof(Enabled));
+                StoreAndNotify(ref enabled, value, nameof(Enabled));
             }
         }
 
@@ -48,8 +44,7 @@
             }
             set
             {
-                bearing = value;
-                NotifyPropertyChanged(nameof(Bearing));
+                StoreAndNotify(ref bearing, value, nameof(Bearing));
             }
         }
 
@@ -62,8 +57,7 @@
             }
             set
             {
-                offsetRange = value;
-                NotifyPropertyChanged(nameof(OffsetRange));
+                StoreAndNotify(ref offsetRange, value, nameof(OffsetRange));
             }
         }
 
@@ -76,9 +70,17 @@
             }
             set
             {
-                offsetBearing = value;
-                NotifyPropertyChanged(nameof(OffsetBearing));
+                StoreAndNotify(ref offsetBearing, value, nameof(OffsetBearing));
             }
+        }
+
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The field is assigned before notifying, so handlers that read the property see
+            // the new value.
+            storage = value;
+            // Notification fires even when the new value equals the old one.
+            NotifyPropertyChanged(propertyName);
         }
     }
 
